Looking up a region code gives only that region's own name. Many districts in different cities share a name, so a report that prints the result for a district code cannot tell the reader which city or province is meant, although the table holds those regions too.

Please add a lookup, GetFullNameByCode, that returns the name preceded by the names of the regions above it, such as 山东省济南市历下区. A parent with the identical name should not be repeated. Shorter codes that match several regions should list each one that way. GetExplainByCode must keep returning exactly what it returns today.

The lookup keeps the region table in _info as two columns, the trimmed code and the trimmed name, in code order. When a row's code equals the requested one, GetExplainByCode returns column 1 of that row and nothing else. When codes merely begin with the requested one, it strings together column 1 of each such row with a space after it. In both cases the only thing a caller ever learns is the region's own short name.

That is too little for district level codes. Take five rows: 32 江苏省, 3201 南京市, 320106 鼓楼区, 3203 徐州市 and 320302 鼓楼区. Under the present lines GetExplainByCode("320106") gives 鼓楼区 and GetExplainByCode("320302") gives 鼓楼区 as well. Two different places produce identical text, and the caller has no way of telling them apart from the result.

The information needed to separate them is already loaded. Codes are hierarchical in the sense the class already relies on, since a shorter code stands for the longer ones that begin with it. So the rows above a region are those whose codes are shorter beginnings of its code, and their names are sitting in the same array. No further query is required; the class only has to connect the rows.

I don't want to change what GetExplainByCode returns. The range calculation classes for several years pass it their _dqdm and use the string, and a test expects 济南市 for 3701 in the 2010 data. Prefixing the province there would alter every one of those texts. A separate public method, GetFullNameByCode, lets a caller ask for the longer form where it is wanted and leaves the others alone.

A caller could in principle build the long name itself by calling GetExplainByCode with ever shorter codes. That goes wrong quickly, because a shorter code without its own row does not come back empty: it comes back as a list of everything below it. Asking for 320 in the example returns 南京市 鼓楼区 徐州市 鼓楼区 with a space after each name, which is useless as a parent name. The caller would also have to know which code lengths are levels. The class can decide this properly because it sees the rows.

I compose the full name once per row while the table is being read, and store it as a third column of _info. The alternative is to walk up the parents on each lookup, which needs a second field that has to be filled and released together with _info. With a third column, the full name lives and dies with the array, and the two lookups differ only in which column they return.

Finding the parent can lean on the order by PDQDM in the query. With rows in code order, the parent of a new row is either the row just above it or one of that row's own parents. For 3203 the row above is 320106, which is too long; its parent 3201 has the same length, so it is no parent either; the next step up is 32, which fits. Remembering each row's parent in a local array makes this a short climb instead of a scan back over the whole table.

The comparison has to be strict about length. If a code appears twice, the second row must not become a child of the first, and requiring the parent's code to be shorter ensures that: the climb simply passes on to the first row's parent. An empty code needs care as well, because an empty string begins every code. If such a row exists, it would become the top of every region's name, so I skip it as a parent.

Levels can be missing, and I don't want to assume fixed code lengths. If the table holds 3701 and 370102 but no row for 37, the full name starts at the city. If a row has no parent at all, its full name is just its own name. Codes padded with zeros to one fixed length would not nest this way; the lookup for shorter codes suggests the table is not built like that, but it should still be checked against real data.

One more case concerns a region that carries exactly the same name as the region above it, which probably happens for municipalities that have a row on two levels. Joining blindly would print 北京市北京市. When the name equals the parent's own name I reuse the parent's full name unchanged. I limit this to exact equality: a looser rule, such as dropping a parent whose name merely begins the child's name, would lose a province called 吉林 in front of a city called 吉林市.

For the matching itself I keep one body of code. It becomes a private method taking the code and the column to return, and both public methods call it, with column 1 for the plain name and column 2 for the full one. Copying the two loops into the new method would let them drift apart, and then the two lookups could disagree about which regions a code stands for. It also means an unknown code behaves the same in both: with no match the text is empty, not the nearest known parent.

With the five example rows, GetFullNameByCode("320106") gives 江苏省南京市鼓楼区 and GetFullNameByCode("320302") gives 江苏省徐州市鼓楼区, so the two districts are now distinct. For 320, which has no row, it gives 江苏省南京市, 江苏省南京市鼓楼区, 江苏省徐州市 and 江苏省徐州市鼓楼区, each followed by a space. GetExplainByCode still answers 鼓楼区, 鼓楼区 and the short list for the same three inputs, since column 1 is filled as before.

Loading must otherwise behave as it does. A test constructs the class for 1999, expects a single message box, and then expects an empty string for 37. So I leave the count query and the reader query as they are, in the same order, and only do in-memory work after each row's name is read. With a count of zero the array has no rows and neither lookup finds anything. Like the existing lookup, the new one needs _info to be non-null, so the comment on the field has to speak for both.

Tests should pin down the two 鼓楼区 codes giving different full names while GetExplainByCode still gives the same short one for each. They should also cover a region with no parent row, a missing middle level, a child named exactly like its parent, the listing for a code such as 320 including its trailing space, and an unknown code giving an empty string. A row such as 3203 that follows a deeper district is worth its own case, because it is the one that exercises the climb over several parents.

@@ -1,7 +1,9 @@
 /*
  * Loads every region code and name from the year's T_DQ_ table into a code-sorted array when
  * constructed. Lookups then answer from memory: a full code returns its name, and a shorter code
- * returns the names of all longer codes that begin with it.
+ * returns the names of all longer codes that begin with it. Each name can also be had in full,
+ * that is, with the names of the regions above it in front. The regions above are the rows whose
+ * codes are shorter beginnings of the region's own code.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,14 +31,63 @@
 
 		#region 私有变量
 		/// <summary>
-		/// Column 0 holds the trimmed code and column 1 the trimmed name, in code order. It is null
-		/// until loaded and again after FreeMem, and GetExplainByCode needs it non-null.
+		/// Column 0 holds the trimmed code, column 1 the trimmed name and column 2 the full name,
+		/// which starts with the names of the regions above. Rows are in code order. It is null
+		/// until loaded and again after FreeMem, and GetExplainByCode and GetFullNameByCode need
+		/// it non-null.
 		/// </summary>
 		private string[,] _info = null;
 		#endregion
 		
 
 		#region 私有函数
+
+		/// <summary>
+		/// Finds the nearest row above aRow whose code is a shorter beginning of aRow's code.
+		/// </summary>
+		/// <param name="aParents">Parent row of every row above aRow, -1 for none</param>
+		/// <param name="aRow">Row whose code has just been read</param>
+		/// <returns>The parent row, or -1 when there is none</returns>
+		private int FindParentRow(int[] aParents, int aRow)
+		{
+			string code = _info[aRow,0];
+			// Because rows are sorted by code, the parent is either the row just above or one of
+			// that row's own parents, so no other row has to be checked.
+			int row = aRow - 1;
+			while (row >= 0)
+			{
+				string parentCode = _info[row,0];
+				// An empty code begins every other code, so it never counts as a parent.
+				if (parentCode.Length > 0 && parentCode.Length < code.Length)
+				{
+					if (code.Substring(0,parentCode.Length) == parentCode)
+					{
+						return row;
+					}
+				}
+				row = aParents[row];
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the full name of the parent row in front of a region name.
+		/// </summary>
+		/// <param name="aParentRow">Parent row, or -1 for none</param>
+		/// <param name="aName">The region's own name</param>
+		private string BuildFullName(int aParentRow, string aName)
+		{
+			if (aParentRow < 0)
+			{
+				return aName;
+			}
+			// A region named exactly like the one above it is not written twice.
+			if (_info[aParentRow,1] == aName)
+			{
+				return _info[aParentRow,2];
+			}
+			return _info[aParentRow,2] + aName;
+		}
 
 		/// <param name="aYear">数据库年份</param>
 		private void LoadInfo(string aYear)
@@ -62,13 +113,17 @@
 
 				i = Convert.ToInt32(oda.GetOnlyOneValue("select count(0) from T_DQ_"+aYear));
 
-				_info = new string[i,2];
+				_info = new string[i,3];
+				int[] parents = new int[i];
 
 				idr = oda.GetDataReader("select PDQDM,PMC from T_DQ_" + aYear + " order by PDQDM");
 				while (idr.Read())
 				{
 					_info[k,0] = idr.GetString(0).Trim();
 					_info[k,1] = idr.GetString(1).Trim();
+					// The rows above are complete by now, so their full names can be built on.
+					parents[k] = FindParentRow(parents, k);
+					_info[k,2] = BuildFullName(parents[k], _info[k,1]);
 					k ++;
 				}
 			}
@@ -111,6 +166,36 @@
 		/// <param name="aCode"></param>
 		/// <returns></returns>
 		public string GetExplainByCode(string aCode)
+		{
+			return FindExplain(aCode, 1);
+		}
+
+
+		/// <summary>
+		/// 根据地区代码返回包含上级地区的完整名称
+		/// </summary>
+		/// <remarks>
+		/// Matches the same regions as GetExplainByCode. With rows 37, 3701 and 370102, the code
+		/// 370102 gives the three names joined from the top down. A code without a row of its own
+		/// gives the full name of every longer code that begins with it, each followed by a space.
+		/// </remarks>
+		/// <param name="aCode">地区代码</param>
+		/// <returns>The full name or names, or an empty string when nothing matches</returns>
+		public string GetFullNameByCode(string aCode)
+		{
+			return FindExplain(aCode, 2);
+		}
+
+		#endregion
+
+		#region 查找函数
+
+		/// <summary>
+		/// Does the matching for both public lookups, which differ only in the column returned.
+		/// </summary>
+		/// <param name="aCode">地区代码</param>
+		/// <param name="aColumn">Column of _info to return: 1 for the name, 2 for the full name</param>
+		private string FindExplain(string aCode, int aColumn)
 		{
 			int i = 0;
 			#region 精确匹配地区代码
@@ -121,7 +206,7 @@
 				{
 					if (_info[i,0] == aCode)
 					{
-						return _info[i,1];
+						return _info[i,aColumn];
 					}
 				}
 			}
@@ -141,7 +226,7 @@
 				{
 					if (_info[i,0].Substring(0,aCode.Length) == aCode)
 					{
-						str = str + _info[i,1]+" ";
+						str = str + _info[i,aColumn]+" ";
 					}
 					else if (str.Length > 0 )
 						break;
